A smash run or a dodge can outlive the command that replaced it. After ClearCommand a dodge keeps flipping the guard, and a leftover smash run can reopen the gate for new commands while a dodge is still going. A dodge begun directly through DoDefenseAndDodge never closes that gate.

Only one of these actions should be under way at a time. A newly applied command, a new dodge, ClearCommand or Init should end the earlier one. Clearing must not leave the guard stuck up, a new dodge should replace a waiting command, and a waiting command should not be overtaken by the old action.

The pattern tracks what the character is doing in two ways. curCommandFinished is the gate that decides whether a new command is accepted, while inSmashAttack and inDodge say that an action lasting several updates is still going. They have to agree, and in several places they don't. The gate gets reset while an action flag stays set, or one action's leftover flag changes the gate on behalf of another.

ClearCommand is the clearest case. It empties curCommand, opens the gate and drops inSmashAttack, but it doesn't touch inDodge. The character also stays marked as ready for dodging, because only StopDodge calls SetReadyForDodging(false). Anyone clearing the pattern expects a clean slate, and what they get is a dodge that carries on in the background while the pattern accepts new commands.

Take a dodge that starts at time 10.0, with the opponent still attacking, and a ClearCommand at 10.1. Under the present lines inDodge is still true and curCommandFinished is true. At 10.25 UpdateForDodge finds inDodge set, and 0.25 has passed against an interval of 0.2, so unless the character is avoiding, the guard flips on top of whatever started in between. With the new lines the clear sets inDodge to false at 10.1 and withdraws the dodging readiness, so the update at 10.25 does nothing.

The second case is a leftover smash run. ApplyCurCommand sets the gate according to the new command but, except for AIC_StopDodge ending a dodge, never ends the action that was running. Suppose a smash run is active and a dodge is applied over it. The gate is closed for the dodge, but inSmashAttack is still true. On the next update UpdateForSmashAttack sees that the character is no longer in CS_Run, takes that as its own smash being abandoned, and sets curCommandFinished to true. The dodge is now unprotected although inDodge is still true. With the new lines inSmashAttack is already false by then, so the gate stays closed until the dodge itself ends.

The reverse order fails too. If a smash run is applied over a dodge, inDodge stays set, and the dodge's update can later call StopDodge, which sends the character to DoIdle in the middle of the run. So the cure can't sit in one update method. The point where a command takes effect has to end whatever came before it.

That is why I put the takeover in ApplyCurCommand, just ahead of the switch. It drops inSmashAttack, leaves a dodge if one is active, and then treats the command as finished by default. The present test that singles out smash and dodge is no longer needed there. A smash run closes the gate when it starts, and StartDodge now closes it for every dodge. This also keeps a plain guard that replaces a dodge from being flipped by the old one.

Closing the gate in StartDodge matters because AISystem calls DoDefenseAndDodge(true) directly, without going through ApplyCurCommand. That route presumably ends in StartDodge, which today sets inDodge but leaves curCommandFinished as it was. If the gate was open, it stays open for the whole dodge. Having StartDodge close it makes both routes behave alike, and UpdateForDodge already opens it again when the dodge ends.

The direct route has one more wrinkle, which is a command that is still waiting when the dodge begins. Since an applied command now ends a dodge, that older command would cancel the fresh dodge at the next ApplyCurCommand. The dodge is the more recent decision, so StartDodge discards the waiting command. When ApplyCurCommand itself starts the dodge, this changes nothing that matters, because the command has already been chosen.

A command can also be waiting while an older action is still going, for example through SetCurCommand, which AISystem uses with AIC_StopDefense. Until that command is applied, the old action shouldn't land a smash, flip the guard or open the gate. Both update methods therefore stand aside while curCommand is anything but AIC_None. The next ApplyCurCommand settles the matter. I considered ending the old action the moment a command is queued, but then the character would sit in a state that nobody manages until the command is applied.

Leaving a dodge needs less than StopDodge does. StopDodge cancels a timed DoIdle and then calls DoIdle itself, which is right when the dodge simply runs out. Reusing it in ClearCommand would be wrong, because the clear may well come while the character is in some other state, and forcing idle there would cut that state short. Cancelling the timer without a DoIdle could strand the character instead. So a small LeaveDodge only resets the two flags and the readiness, and StopDodge uses it after its own DoIdle, which keeps the order of its calls on the character.

The guard itself still needs care when the pattern is cleared. At present the lingering dodge would eventually lower it. Once the dodge is really gone, nobody would, and a pattern that has no answer to the guarding state could stand there guarding indefinitely. ClearCommand therefore calls DoDefenseStop, but only when the character is still in CS_Defense, so any other state is left alone. When a command takes over I don't lower the guard first, because the command's own action is about to move the character.

Init has the same gap on a smaller scale. It resets curCommand and curCommandFinished but not the action flags, so a pattern that is initialised again in the middle of a dodge would start with a dodge it never began. Resetting inSmashAttack, inDodge and inDefense there is enough. I don't call the character at that point, because it may be a different one from the character that was dodging.

UpdateForSmashAttack comes out simpler with a single place that ends the run. It returns while there is nothing to do, or while the run continues without a smash, and otherwise it ends the run and opens the gate. The numbers stay as they are. A distance below 20 with a draw below 0.1 smashes, so a distance of 15 with a draw of 0.05 stops and smashes, while 15 with a draw of 0.5 keeps running. A character that has left CS_Run still abandons the smash as before.

A test should pin down the handovers more than the odds. After a dodge and a ClearCommand, further updates must not touch the guard, and a character still in CS_Defense must be told to stop defending exactly once. After a dodge applied over a smash run, the next update must leave the gate closed. A dodge begun through DoDefenseAndDodge(true) must reject an ordinary DoCommand until it ends. It still has to be checked in AISystem when AIC_StopDefense is set, because applying it now ends a running dodge for good instead of lowering the guard until a later flip raises it again.

@@ -5,8 +5,9 @@
  * by the character's state, and queue commands through DoCommand. ApplyCurCommand then adjusts the
  * command for distance and ranks, starts the action and clears it. Smash runs and dodges span
  * several updates and keep the command unfinished until UpdateForSmashAttack or UpdateForDodge
- * ends them, so no new command is accepted in the meantime. Static helpers build the attack type
- * sequences passed to SequenceAttack.
+ * ends them, so no new command is accepted in the meantime. Only one such action is under way at
+ * a time: a command that is applied anyway, a new dodge or ClearCommand ends the one before it.
+ * Static helpers build the attack type sequences passed to SequenceAttack.
  */
 using UnityEngine;
 
@@ -41,7 +42,8 @@
 	protected AICommand curCommand;
 	/// <summary>
 	/// Gate for new commands: false from DoCommand until ApplyCurCommand runs, and for a smash or
-	/// dodge until its update method finishes it.
+	/// dodge until its update method finishes it, another command replaces it or ClearCommand
+	/// drops it. A dodge closes the gate however it was started.
 	/// </summary>
 	protected bool curCommandFinished;
 	
@@ -77,6 +79,10 @@
 		opponent = ch.GetOpponent();
 		curCommand = AICommand.AIC_None;
 		curCommandFinished = true;
+		// No smash run or dodge carries over from an earlier use of this pattern.
+		inSmashAttack = false;
+		inDodge = false;
+		inDefense = false;
 		aiSys = ai;
 		patternStaticParam = new PatternStaticParam();
 	}
@@ -170,12 +176,17 @@
 				curCommand = AICommand.AIC_SmashAttack;
 			}
 			
-			// A smash or dodge stays unfinished until its update method ends it; for Defense, the
-			// DoDefenseAndDodge result below overrides this flag.
-			if(AICommand.AIC_SmashAttack == curCommand || AICommand.AIC_Dodge == curCommand)
-				curCommandFinished = false;
-			else
-				curCommandFinished = true;
+			// This command takes over from a smash run or dodge that is still under way. Without
+			// this, the old action's update method would go on steering the character and open the
+			// gate on behalf of the new one. The guard is not lowered here, because the action
+			// started below moves the character itself.
+			inSmashAttack = false;
+			if(inDodge)
+				LeaveDodge();
+			
+			// Finished at once, unless the action below is a smash run or a dodge: those close the
+			// gate again when they start.
+			curCommandFinished = true;
 
 			switch(curCommand)
 			{
@@ -452,11 +463,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the pending command and ends a smash run or dodge, so that the pattern starts afresh.
+	/// </summary>
 	public virtual void ClearCommand()
 	{
 		curCommand = AICommand.AIC_None;
 		curCommandFinished = true;
 		inSmashAttack = false;
+		if(inDodge)
+		{
+			LeaveDodge();
+			// Nothing flips the guard any more, so lower it here. In any other state the character
+			// is busy with something else and is left alone.
+			if(character.GetState() == CharacterState.CS_Defense)
+				character.DoDefenseStop();
+		}
 		Debug.Log("ClearCommand");
 	}
 
@@ -464,34 +486,40 @@
 	/// <summary>
 	/// While a smash run is active, the smash is abandoned if the character has left the run state.
 	/// Otherwise, once closer than 20, each update has a 10% chance to stop and smash. Integer
-	/// Random.Range(0, 1) always returns 0, so the smash type is AT_P.
+	/// Random.Range(0, 1) always returns 0, so the smash type is AT_P. Nothing happens while
+	/// another command is waiting, because ApplyCurCommand ends the run when it applies it.
 	/// </summary>
 	public virtual void UpdateForSmashAttack(float dis)
 	{
-		if(inSmashAttack)
-		{
-			if(character.GetState() != CharacterState.CS_Run)
-			{
-				inSmashAttack = false;
-				curCommandFinished = true;
-			}
-			else
-			{
-				if(dis < 20.0f
-					&& Random.Range(0, 1.0f) < 0.1f)
-				{
-					Debug.Log("Do Smash Attack!");
-					character.StopMove();
-					character.DoSmashAttack(AttackType.AT_P + Random.Range(0, 1));
-					inSmashAttack = false;
-					curCommandFinished = true;
-				}
-			}
-		}
-	}
-	
+		if(!inSmashAttack || AICommand.AIC_None != curCommand)
+			return;
+		
+		if(character.GetState() == CharacterState.CS_Run)
+		{
+			// Still too far away, or not this time: keep running.
+			if(dis >= 20.0f || Random.Range(0, 1.0f) >= 0.1f)
+				return;
+			
+			Debug.Log("Do Smash Attack!");
+			character.StopMove();
+			character.DoSmashAttack(AttackType.AT_P + Random.Range(0, 1));
+		}
+		
+		// Smashed or abandoned, the run is over either way.
+		inSmashAttack = false;
+		curCommandFinished = true;
+	}
+	
+	/// <summary>
+	/// Begins a dodge and closes the gate until it ends, also when the dodge does not come from
+	/// ApplyCurCommand. It replaces a smash run, and a command still waiting is dropped, since
+	/// applying that older command would end the dodge right away.
+	/// </summary>
 	public virtual void StartDodge()
 	{
+		inSmashAttack = false;
+		curCommand = AICommand.AIC_None;
+		curCommandFinished = false;
 		inDodge = true;
 		startDodgeTime = Time.time;
 		character.SetReadyForDodging(true);
@@ -502,18 +530,30 @@
 	
 	public virtual void StopDodge()
 	{
-		inDodge = false;
 		TimerManager.Instance().CancleInvoke(character.gameObject, "DoIdle");
 		character.DoIdle();
+		LeaveDodge();
+		Debug.Log("Stop dodge!");
+	}
+	
+	/// <summary>
+	/// Ends the dodge without putting the character into another state. Used where something else
+	/// decides what the character does next; a timed DoIdle is left to run.
+	/// </summary>
+	protected void LeaveDodge()
+	{
+		inDodge = false;
+		inDefense = false;
 		character.SetReadyForDodging(false);
-		Debug.Log("Stop dodge!");
 	}
 	
 	public virtual void UpdateForDodge()
 	{
 		//暂定如下：只要不是开始躲闪了，就只根据op状态考虑，op猛功开始躲闪，op一直猛功持续躲闪
 		//否则考虑op状态以及概率
-		if(inDodge)
+		// A waiting command ends the dodge when ApplyCurCommand applies it, so nothing is flipped
+		// or finished before that.
+		if(inDodge && AICommand.AIC_None == curCommand)
 		{
 			// The dodge ends with a 40% chance on each update once the opponent stops attacking.
 			// While it goes on, the guard flips on or off every defenseInterval (0.2), unless the
